The character-conversion dropdown marks the session settings dirty even when a choice changes nothing. With no entry selected, the five conversion kinds can still be clicked, and doing so flags the session as modified although no rule is written. Choosing the kind that every selected entry already has does the same. The settings should become dirty only when the choice really affects a rule, for both local and remote lists, and removing rules should follow the same principle. With nothing selected, the conversion kinds should be greyed out, as the clear command already is.

The menu does two jobs that ought to agree with each other. On opening, it reads the rule of every selected entry and shows what they share. On a click, it writes a kind or removes the rules, then calls MarkDirty. The first job looks carefully at the selection; the second does not look at it at all. That gap is the defect: the click never asks whether there is anything to change.

In SetConversion the tree's type picks the rule set, the selected entries go to AddConversions, and MarkDirty follows unconditionally. Nothing between the start of the method and that last call depends on how many entries are selected or on the rules they have. ClearItem_Click has the same shape and also ends in an unconditional MarkDirty. A dirty flag probably leads to a save or a question about saving, so a false one costs the user a needless decision about a session they did not alter.

The empty selection is easy to reach. One of the menus that hosts this dropdown gives it its list view once, when it is built, and nothing about that assignment promises a selection by the time the dropdown opens. The opening handler is prepared for it, because found is then empty and no kind gets a check mark, but it sets only Checked on the five kind items. Only clearItem has its Enabled state adjusted, so the kinds stay clickable with nothing to apply to.

Take no selection and a click on the UTF-8 item. Today found.Count is 0, all five Checked values are false, clearItem is disabled, and the UTF-8 item is still enabled. The click passes an empty selection on and marks the settings dirty. With the new lines, ShowKind sets Enabled to false on all five items because the count is 0, so the click cannot happen. If SetConversion is reached anyway, it returns before touching the rules or the flag.

Now take two entries that both have a ShiftJis rule. Today the Shift JIS item is checked, and clicking it hands the same kind over again and marks the session dirty. With the new lines HasCommonKind answers true for ShiftJis, so SetConversion returns early. Clicking the JIS item on the same selection gives false, and the rules are written and the flag is set as they are now.

A mixed selection must not be caught by the early return. If one entry has a Jis rule and another has none, FindSelectedRules gives one rule and one null. HasCommonKind is false for Jis because of the null, so choosing JIS still writes the kind and marks the session dirty, which is right since the second entry gains a rule. I hand over the whole selection rather than only the entries that differ. That keeps the argument to AddConversions exactly what it is today, and I do not have to assume which collection types it accepts.

I considered testing the Checked state of the clicked item instead of reading the rules again. It would be shorter, but it describes the moment when the dropdown opened. A list that is refreshed while the menu is open could have a different selection by the time of the click, and then the check mark would be a poor witness. Reading the rules costs one lookup per selected entry, the same as an opening does, and that is small for a user action.

Disabling the items alone would not be enough either. It deals with the empty selection but leaves the repeated kind alone, and disabling the checked kind would look odd, since a greyed check mark suggests that the choice is unavailable rather than already made. So the items are disabled only when nothing is selected, and the repeated choice is simply a harmless click.

Both the opening and the click now need the same facts, so the gathering loops move into FindSelectedRules. It keeps the present split: a DirectoryListView reads the upload rules through FindConversionOf, and any other tree is cast to RemoteFileListView and reads the download rules through FindConversion. It still adds one element per selected entry, null included, and that is what lets an empty list stand for an empty selection.

The question of whether all entries share a kind also has to have one answer. The opening handler currently compares the number of SelectedEncoding with an index into an array of items, which a click handler holding an EncodingKind cannot use directly. HasCommonKind compares it with the kind itself, still through int. The handler pairs each item with its kind by name, so the check marks no longer rely on the array having the same order as the enumeration. Given the order that the present comment states, None to Utf8, the same item is checked as before.

For removal, the condition that enables clearItem is the right one to apply at the click too: at least one selected entry has a rule. I put it into HasAnyRule and use it in both places. In ordinary use the disabled item already prevents a pointless clear, so this guard matters only when the selection changes while the dropdown is open. When some entries have rules and others do not, the removal runs just as it does now.

One point still has to be checked in the rule sets. If a lookup can return a rule that covers an entry indirectly, say through a pattern, then choosing the same kind for that entry today may create a separate rule of its own, and with the new lines it does not. I accept that, because the item is already checked in that case and the conversion in effect is the one the user asks for. It is still worth confirming how the lookup matches.

The comments need to keep up. The header says that each change marks the settings dirty, which should now speak of choices that alter nothing and of the kinds being unavailable without a selection. The remark beside the DropDownItems order says that the opening handler checks by position, and that stops being true. The remark at MarkDirty in SetConversion can now say why reaching that line means a rule is affected.

A test should pin down the flag as much as the menu state. With no selection, all five kinds and the clear command are disabled after an opening. With two ShiftJis entries, choosing Shift JIS leaves clean settings clean, while choosing JIS marks them dirty. With one Jis entry and one without a rule, nothing is checked, clearing is enabled, and choosing JIS marks the settings dirty. Each case is worth running against a local and a remote list, because the two use different rule sets and different lookup methods.

@@ -3,8 +3,11 @@
  * conversion, JIS, Shift JIS, EUC or UTF-8, plus a command that removes the rules. A local
  * DirectoryListView writes to the session's upload rules. Any other list is cast to
  * RemoteFileListView and writes to the download rules. Each opening reads the rule of every
- * selected entry and checks the kind they all share, and each change marks the session settings
- * dirty. Tree and Document must be set before the dropdown opens or an item is clicked.
+ * selected entry and checks the kind they all share; with no selection the kinds are disabled.
+ * A click reads the rules again and marks the session settings dirty only when it has something
+ * to change: choosing the kind that all entries already have, or clearing entries without rules,
+ * leaves the settings alone. Tree and Document must be set before the dropdown opens or an item
+ * is clicked.
  */
 namespace App.Menus
 {
@@ -87,8 +90,8 @@
             utf8Item.Click += new System.EventHandler(Utf8Item_Click);
             //はめ込み
             this.Text = "文字コード自動変換(&J)";
-            // The five kind items come first, and their order must match EncodingKind's values,
-            // because the opening handler checks them by position.
+            // The five kind items come first, from None to Utf8. The order is for display only:
+            // the opening handler pairs each item with its kind by name.
             this.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
 				this.noConvertItem,
 				this.jisItem,
@@ -140,9 +143,17 @@
         }
         /// <summary>
         /// 選択した項目の変換をルールに登録する。ローカルの一覧はアップロード、リモートの一覧はダウンロードのルール。
+        /// 選択がない場合と、全ての項目が既に同じ変換の場合は何もしない。
         /// </summary>
         private void SetConversion(App.Encoding.TextEncodingSetting.EncodingKind kind)
         {
+            // The rules are read again here, because the check marks only describe the moment when
+            // the dropdown opened.
+            System.Collections.Generic.List<App.Encoding.TextEncodingSetting> current = FindSelectedRules();
+            if (current.Count == 0 || HasCommonKind(current, kind))
+            {
+                return;
+            }
             // The tree's type picks the rule set: a local list feeds the upload rules, and any
             // other tree is cast to RemoteFileListView for the download rules.
             App.Entries.DirectoryListView local = state.Tree as App.Entries.DirectoryListView;
@@ -155,7 +166,8 @@
             {
                 state.Document.Settings.FileRules.DownloadCharsets.AddConversions(((App.Remote.RemoteFileListView)state.Tree).SelectedEntries, kind);
             }
-            // MarkDirty runs after the rules change, in either branch.
+            // Reached only when at least one selected entry did not have this kind yet, so the
+            // settings really differ from before, in either branch.
             state.Document.Settings.MarkDirty();
         }
         /// <summary>
@@ -163,6 +175,11 @@
         /// </summary>
         private void ClearItem_Click(object sender, System.EventArgs e)
         {
+            // Without any rule to remove, the settings stay as they are and are not marked dirty.
+            if (!HasAnyRule(FindSelectedRules()))
+            {
+                return;
+            }
             App.Entries.DirectoryListView local = state.Tree as App.Entries.DirectoryListView;
             if (local != null)
             {
@@ -183,40 +200,70 @@
             state.Document.Settings.MarkDirty();
         }
         /// <summary>
-        /// 選択した項目の全てに同じ変換のルールがあれば、その変換にチェックを付ける
+        /// 選択した項目の全てに同じ変換のルールがあれば、その変換にチェックを付ける。選択がなければ変換は選べない
         /// </summary>
         private void Menu_DropDownOpening(object sender, System.EventArgs e)
         {
-            // found gets one entry per selected item, so its count equals the selection size; a
-            // null entry counts as having no rule.
-            System.Collections.Generic.List<App.Encoding.TextEncodingSetting> found = new System.Collections.Generic.List<App.Encoding.TextEncodingSetting>();
+            System.Collections.Generic.List<App.Encoding.TextEncodingSetting> found = FindSelectedRules();
+            // Example: with three entries that have ShiftJis rules, only the Shift JIS item is
+            // checked. If one of them has no rule or a Jis rule, no item is checked.
+            ShowKind(noConvertItem, App.Encoding.TextEncodingSetting.EncodingKind.None, found);
+            ShowKind(jisItem, App.Encoding.TextEncodingSetting.EncodingKind.Jis, found);
+            ShowKind(shiftJisItem, App.Encoding.TextEncodingSetting.EncodingKind.ShiftJis, found);
+            ShowKind(eucItem, App.Encoding.TextEncodingSetting.EncodingKind.EucJp, found);
+            ShowKind(utf8Item, App.Encoding.TextEncodingSetting.EncodingKind.Utf8, found);
+            // Clearing is offered when at least one selected entry has a rule, even if the rules
+            // differ.
+            clearItem.Enabled = HasAnyRule(found);
+        }
+        /// <summary>
+        /// 変換メニューの状態を選択した項目のルールに合わせる
+        /// </summary>
+        private static void ShowKind(App.ContextMenus.IconMenuItem item, App.Encoding.TextEncodingSetting.EncodingKind kind, System.Collections.Generic.List<App.Encoding.TextEncodingSetting> rules)
+        {
+            // With no selection there is nothing to convert, so the kind cannot be chosen.
+            item.Enabled = rules.Count != 0;
+            item.Checked = HasCommonKind(rules, kind);
+        }
+        /// <summary>
+        /// 選択した項目のルールを集める。ローカルの一覧はアップロード、リモートの一覧はダウンロードのルール。
+        /// </summary>
+        private System.Collections.Generic.List<App.Encoding.TextEncodingSetting> FindSelectedRules()
+        {
+            // The list gets one element per selected item, so its count equals the selection size;
+            // a null element stands for an entry that has no rule.
+            System.Collections.Generic.List<App.Encoding.TextEncodingSetting> rules = new System.Collections.Generic.List<App.Encoding.TextEncodingSetting>();
             App.Entries.DirectoryListView local = state.Tree as App.Entries.DirectoryListView;
             if (local != null)
             {
                 foreach (System.IO.FileSystemInfo entry in local.SelectedEntries)
                 {
-                    found.Add(state.Document.Settings.FileRules.UploadCharsets.FindConversionOf(entry));
+                    rules.Add(state.Document.Settings.FileRules.UploadCharsets.FindConversionOf(entry));
                 }
             }
             else
             {
                 foreach (MELVALOR.IO.FileSystemInfo entry in ((App.Remote.RemoteFileListView)state.Tree).SelectedEntries)
                 {
-                    found.Add(state.Document.Settings.FileRules.DownloadCharsets.FindConversion(entry));
-                }
-            }
-            App.ContextMenus.IconMenuItem[] kinds = new App.ContextMenus.IconMenuItem[] { noConvertItem, jisItem, shiftJisItem, eucItem, utf8Item };
-            // The items stand in EncodingKind order, None to Utf8.
-            for (int index = 0; index < kinds.Length; index++)
-            {
-                // Example: three entries with ShiftJis rules each give 2, so only kinds[2], the
-                // Shift JIS item, is checked. If one of them has no rule or a Jis rule, no item is
-                // checked. With no selection, found is empty and nothing is checked.
-                kinds[index].Checked = found.Count != 0 && found.TrueForAll(rule => rule != null && (int)rule.SelectedEncoding == index);
-            }
-            // Clearing is offered when at least one selected entry has a rule, even if the rules
-            // differ.
-            clearItem.Enabled = found.Exists(rule => rule != null);
+                    rules.Add(state.Document.Settings.FileRules.DownloadCharsets.FindConversion(entry));
+                }
+            }
+            return rules;
+        }
+        /// <summary>
+        /// 全ての項目に指定した変換のルールがあるかどうか。項目がなければfalse
+        /// </summary>
+        private static bool HasCommonKind(System.Collections.Generic.List<App.Encoding.TextEncodingSetting> rules, App.Encoding.TextEncodingSetting.EncodingKind kind)
+        {
+            // TrueForAll is true for an empty list, so the count is tested first.
+            return rules.Count != 0 && rules.TrueForAll(rule => rule != null && (int)rule.SelectedEncoding == (int)kind);
+        }
+        /// <summary>
+        /// ルールのある項目が一つでもあるかどうか
+        /// </summary>
+        private static bool HasAnyRule(System.Collections.Generic.List<App.Encoding.TextEncodingSetting> rules)
+        {
+            return rules.Exists(rule => rule != null);
         }
         /// <summary>
         /// 変数
